A closed multiline whose elements are dashed is drawn wrongly. Every piece built for a closed mline is marked closed, including each separate dash. A dash that turns a corner therefore gets an extra chord from its end back to its start. The open piece after the last vertex is closed onto itself instead of running on to the first vertex, so the gap that should close the outline is never drawn. Closed multilines should close the way the element pattern implies. Solid closed elements and open multilines must draw exactly as they do now.

Today GetLine builds every polyline piece of a style element, and it copies the closed bit of Flags (0x2) into o.Closed on each piece. Loaded calls GetLine once at the start of each element and again after every flush. So when the mline is closed, each dash piece is a closed polyline. That only gives the right picture when the element is drawn as one unbroken piece, which is the case for a solid element whose vertices carry only [offset, distance].

For a dashed element the pieces are cut at every even parameter index. The comment in Loaded says so: the last point of a vertex stays open and joins the next vertex. Take a closed mline with three vertices, each carrying [o, a, b, c, d]. The pieces come out as (a0, b0), then (c0, d0, a1, b1), then (c1, d1, a2, b2), and finally the tail (c2, d2). Under the present code all four are closed. The middle pieces bend at a vertex, so closing them adds a chord from b1 back to c0 and from b2 back to c1. The tail (c2, d2) is closed onto itself, which just retraces it. Nothing runs from d2 on to a0 and b0, so the segment from the last vertex back to the first vertex is missing its dash.

The fix follows from how the open tail already works. The last point of a vertex joins the next vertex, and for a closed mline the vertex after the last one is the first one. The tail should therefore go on through the points of the first piece, and the first piece should not be drawn on its own. For an element that never breaks, the single piece is the whole loop, and closing it is still right.

I considered keeping GetLine as it is and clearing Closed after the fact on the broken pieces. That would still leave the missing closing dash. I also considered reading the vertices back out of the already flushed first polyline. That relies on a part of CADPolyLine's API that this code does not use anywhere. It also means undoing an AddLD that has already gone through aia.OnCreate and aia.Loads and been inserted into the block. Holding the first piece's points aside while they are built is simpler and only uses what the loop already has. While no break has happened in a closed mline, each new point is also added to a local CADCollection<DPoint>. At the first break of a closed mline the piece is not passed to AddLD. Every later break flushes as before. After the last vertex, if a break happened, the saved points are appended to the tail as fresh CADVertex objects and the tail is flushed. If no break happened, the tail gets Closed = true, as it had before.

GetLine stops deciding closure and sets o.Closed = false explicitly. That keeps open mlines exactly as they are now, since they already got false from the same expression. The flag is computed once in Loaded as a local closed. The summary of GetLine and the long comment in Loaded both describe closing, so both need to say what the code now does.

With the three-vertex example, the new code produces the pieces (c0, d0, a1, b1), (c1, d1, a2, b2) and (c2, d2, a0, b0), all open. That gives one piece fewer than before, and no chords. A solid closed element with [o, a] at every vertex gives one piece through a0, a1, a2. No break happens, so Closed is true, the same as today. An open mline never holds a piece back and never sets Closed to true, so its pieces and their order are unchanged.

Order inside the block changes only for closed dashed elements. AddLD inserts at index 0, so the merged tail now ends up in front of that element's other pieces. Before, the stand-alone first piece sat behind them. Nothing in this class reads pieces by position except AConverter.Loads(aqe.Entities[0]) after the fill polygon. That call looks at the polygon inserted last, so it is unaffected.

Some edge cases need checking. The first break can come at a later vertex when the earlier vertices are solid. In that case all points up to the break belong to the first piece, and they are all saved, because saving stops only when broken is set. A vertex with CountP(i) of 1 adds no points and changes nothing. If sla is empty, ln stays empty and unbroken. It gets Closed = true for a closed mline and is flushed, just as an empty piece was flushed before. The local name for the appended vertex is kept distinct from the loop's vert, though C# scoping rules would also allow reusing that name here.

A test should load a closed mline with three vertices and a dashed element, then check the number of polylines for that element. It should also check that none of them is closed and that the last flushed piece ends with the first vertex's a and b points. A second case should check that a solid closed element still gives one closed polyline. A third should check that an open dashed mline gives the same pieces as before.

The fill polygon still outlines a closed mline as one band from the first to the last vertex. That is a separate matter and I leave it alone here.

@@ -298,7 +298,8 @@
 
 		/// <summary>
 		/// Builds the polyline for style element i, taking colour and line type from the element
-		/// and layer, extrusion, scale and weight from the mline. Bit 0x2 of Flags closes it.
+		/// and layer, extrusion, scale and weight from the mline. The piece is always built
+		/// open; Loaded decides how a closed mline (bit 0x2 of Flags) is closed.
 		/// Returns null when the entry is not a CADMLineEntry.
 		/// </summary>
 		private CADPolyLine GetLine(int i)
@@ -314,7 +315,7 @@
 				o.Extrusion = Extrusion;
 				o.LineTypeScale = LineTypeScale;
 				o.LineWeight = LineWeight;
-				o.Closed = (fll & 0x2) != 0;
+				o.Closed = false;
 			}
 			return o;
 		}
@@ -394,11 +395,16 @@
 			CADPolyLine ln = null;
 			// Must be set before GetLine and AddLD, which go through aia.
 			aia = AConverter;
+			bool closed = (fll & 0x2) != 0;
 			for (int i = 0; i < stl.Count; i++)
 			{
 				ln = GetLine(i);
 				if (ln != null)
 				{
+					// For a closed mline the points up to the first break are kept aside, because
+					// the piece still open after the last vertex runs on into them.
+					bool broken = false;
+					CADCollection<DPoint> head = new CADCollection<DPoint>();
 					for (int ji = 0; ji < sla.Count; ji++)
 					{
 						MVertex v = sla[ji];
@@ -409,7 +415,9 @@
 							// distances along Direction taken in pairs. A piece is flushed after
 							// every even index, but the last point stays open and joins the next
 							// vertex. With [o, a, b, c, d], a-b is a separate dash and c-d runs on
-							// into the next vertex.
+							// into the next vertex. In a closed mline the vertex after the last one
+							// is the first one, so the first piece is held back and joined to the
+							// tail instead of being flushed on its own.
 							jj = v.CountP(i) - 1;
 							DPoint strt = OffsetPoint(v.Point, v.Miter, v.Params[i][0]);
 							for (int j = 1; j <= jj; j++)
@@ -417,13 +425,34 @@
 								CADVertex vert = new CADVertex();
 								vert.Point =  OffsetPoint(strt, v.Direction, (float)v.Params[i][j]);
 								ln.AddEntity(vert);
+								if (closed && !broken) { head.Add(vert.Point); }
 								if (j == jj) { break; }
 								if ((j & 1) == 0)
 								{
-									AddLD(ref ln);
+									if (broken || !closed) { AddLD(ref ln); }
+									broken = true;
 									ln = GetLine(i);
 								}
 							}
+						}
+					}
+					if (closed)
+					{
+						if (broken)
+						{
+							// The tail runs from the last vertex back to the first one and goes
+							// on along the held-back first piece.
+							for (int k = 0; k < head.Count; k++)
+							{
+								CADVertex hv = new CADVertex();
+								hv.Point = head[k];
+								ln.AddEntity(hv);
+							}
+						}
+						else
+						{
+							// One unbroken piece is the whole loop.
+							ln.Closed = true;
 						}
 					}
 					// Flushes whatever piece is still open after the last vertex.
